Triangulation takes Vector3 corners but only ever reads x and y, so it works solely for outlines drawn in the XY plane. A floor outline whose corners all share one y value collapses to a line and yields no triangles, and a wall lying in the YZ plane fares the same. Let a caller say which way the surface faces, so that flat polygons in any orientation are triangulated and the resulting triangles face that direction. Calls that pass only the corners must keep returning exactly the indices they return today.

The signature of Edge promises more than the code delivers. It accepts an array of Vector3, which reads as though any flat polygon in space will do, but the area sum multiplies only x and y of pval and qval, and the convexity test in Snip does the same with A, B and C. The z component is silently ignored. That is fine for a sprite-like outline in the XY plane and useless for anything that lies flat on the ground.

Take a unit floor square with corners (0,0,0), (1,0,0), (1,0,1), (0,0,1). Seen through x and y, these are (0,0), (1,0), (1,0), (0,0), so every product in the area sum is zero and Area returns 0. The winding choice then falls into its else branch for no meaningful reason. In Snip both products contain a difference of y values, all of which are zero, so the expression is 0, Mathf.Epsilon is greater than it, and every candidate ear is refused. No triangle comes out, and nothing tells the caller why.

A caller could work around this by shuffling components before the call, but then has to know which two axes to choose and in which order, because the order decides which side the triangles face. Getting that wrong produces a mesh that is invisible from the expected side, which is tedious to track down. The knowledge belongs next to the code that fixes the winding.

What the caller does know is the surface normal, so that is the natural thing to ask for. A plane enum with XY, XZ and YZ would also cover the floor and the wall, but it would need a separate flag for facing and would leave sloped roofs or ramps to guesswork. A normal expresses orientation and facing in one value, and Unity already has Vector3.up and its siblings for the common cases.

The algorithm itself is two-dimensional and should stay so. I therefore flatten the corners once at the start and let the area sum, the ear test and the point test run on Vector2 values. The alternative, threading a normal through each of those and using full cross products, would touch every formula and make the existing arithmetic harder to trust. With flattening, only the types of the locals and parameters change; the expressions reading .x and .y stay as they are.

For the flattening I consider two routes. One builds a pair of tangent vectors from the normal and takes dot products. The other drops the axis in which the normal is largest and keeps the other two components. Dropping an axis copies coordinates without any arithmetic, so the XY case sees the very same floats as today and cannot drift by a rounding error. That matters because the ear test sits right at a comparison with Mathf.Epsilon.

Dropping an axis distorts a sloped polygon, since it squashes it in one direction. That is harmless here: the projection of a plane onto another is an affine map, so which corner is convex and whether a point lies inside a triangle do not change, as long as the map does not collapse. Picking the largest component of the normal keeps it well away from collapsing; at worst, with all three components equal, the area shrinks by a factor of about 1.73.

Facing needs some care. The finished list is reversed, so a triangle that is counter-clockwise in the flat coordinates comes out clockwise there. For the plain (x, y) pair this means the triangles face negative z, which is Vector3.back. Using the cyclic pairs (y, z), (z, x) and (x, y) for a dropped x, y and z gives the same rule on each axis: the result faces the negative side of the dropped axis. When the normal points to the positive side, swapping the two coordinates mirrors the polygon and turns the triangles round.

It follows that the existing single-argument call is just the new one with Vector3.back. The largest component is z, it is not positive, and the pair is (x, y) unswapped, so every number reaching the area sum and the tests is the one that reaches them now. The program's tests already expect 3, 2, 1, 1, 0, 3 for a square and an empty result for two points, and both expectations have to stay untouched.

Running the floor square through with Vector3.up shows the difference. The y component dominates, the cyclic pair is (z, x), and since the normal is positive it is swapped to (x, z), giving (0,0), (1,0), (1,1), (0,1). The area is now 1 instead of 0 and the result is 3, 2, 1, 1, 0, 3. The first triangle runs (0,0,1), (1,0,1), (1,0,0), whose cross product points along positive y, so it faces up as asked.

With Vector3.down the same corners stay in (z, x) order, become (0,0), (0,1), (1,1), (1,0), and the area turns to -1. The existing winding choice handles that by filling V backwards, and the result is 0, 1, 2, 2, 3, 0, which faces down. So the caller may list the corners in either direction; the facing comes from the normal alone, not from the corner order.

A few odd inputs deserve a defined answer. The normal need not be of unit length, because only relative sizes and one sign are read. Ties between components are safe with either choice, and where z is among the largest it is the one dropped. A zero vector ends up in the same (x, y) branch as the single-argument call, which is a sensible fallback. A normal that does not match the polygon, such as Vector3.up for an upright wall, still collapses it, and the parameter comment says that the polygon has to lie across the normal.

The cost is one Vector2 array per call, of the same length as the input. Beside the index list and the array V that each call with three or more corners allocates anyway, I think that is acceptable. The static field then holds this private array and no longer the caller's own, which is slightly tidier. The facing is promised for simple polygons only; a self-crossing outline has no proper triangulation to give a side to, and I leave that behaviour alone.

A test should pin the floor square with up and with down to the two index lists above, and do the same for a wall with Vector3.right and Vector3.left. Beyond fixed lists, a check that the cross product of each triangle has a positive dot product with the requested normal would cover a sloped polygon and a concave one as well. One further case should compare the single-argument call with the Vector3.back call on an XY outline whose z values vary, since z must keep having no influence there.

@@ -5,10 +5,32 @@
 namespace PrinoDex.Utilities
 {
 	public class Triangulate {
-		private static Vector3[] shape;
-
+		//the polygon flattened to two axes, all the tests below work on this
+		private static Vector2[] shape;
+
+		/// <summary>
+		/// Triangulates a simple polygon drawn in the XY plane, z is ignored.
+		/// The triangles face Vector3.back.
+		/// </summary>
+		/// <param name="_shape">Corners in order, clockwise or counter-clockwise.</param>
+		/// <returns>Three indices into _shape for each triangle.</returns>
 		public static int[] Edge(Vector3[] _shape) {
-			shape = _shape;
+			return Edge(_shape, Vector3.back);
+		}
+
+		/// <summary>
+		/// Triangulates a simple flat polygon of any orientation,
+		/// e.g. a floor with Vector3.up or a wall with Vector3.right.
+		/// The triangles face the side the normal points to.
+		/// </summary>
+		/// <param name="_shape">Corners in order, clockwise or counter-clockwise.</param>
+		/// <param name="_normal">
+		/// Direction the surface faces, of any length. The polygon has to lie across it,
+		/// a polygon seen edge-on has no area to triangulate.
+		/// </param>
+		/// <returns>Three indices into _shape for each triangle.</returns>
+		public static int[] Edge(Vector3[] _shape, Vector3 _normal) {
+			shape = Project(_shape, _normal);
 			
 			List<int> indices = new List<int>(); // previous array cause the bug when there's more than 32 indexies, see : http://forum.unity3d.com/threads/67540/
 
@@ -18,7 +40,7 @@
 			
 			int[] V = new int[n];
 
-			//we want a counter-clockwise polygon in V
+			//we want V to run counter-clockwise around the flattened polygon
 			if (0.0f < Area()) {
 				for(int v = 0; v < n; ++v)
 					V[v] = v;
@@ -79,6 +101,8 @@
 				}
 			}
 
+			//the triangles are counter-clockwise on the flattened polygon,
+			//Project orders the axes so that the reversed list faces the normal
 			indices.Reverse();
 			return indices.ToArray();
 		}
@@ -89,14 +113,53 @@
 			float A = 0.0f;
 			for(int p = n - 1, q = 0; q < n; p = q++)
 			{
-				Vector3 pval = shape[p];
-				Vector3 qval = shape[q];
+				Vector2 pval = shape[p];
+				Vector2 qval = shape[q];
 				A += pval.x * qval.y - qval.x * pval.y;
             }
 			return (A * 0.5f);
 		}
 		
-		private static bool OverlapsPoint (Vector3 _t1, Vector3 _t2, Vector3 _t3, Vector3 _p1)
+		//flattens the points by dropping the axis the normal is closest to,
+		//the coordinates are copied as they are, so nothing is lost to rounding
+		private static Vector2[] Project (Vector3[] _points, Vector3 _normal)
+		{
+			float nx = Mathf.Abs(_normal.x);
+			float ny = Mathf.Abs(_normal.y);
+			float nz = Mathf.Abs(_normal.z);
+
+			bool dropX = nx > ny && nx > nz;
+			bool dropY = !dropX && ny > nz;
+
+			float facing = _normal.z;
+			if (dropX)
+				facing = _normal.x;
+			else if (dropY)
+				facing = _normal.y;
+
+			Vector2[] flat = new Vector2[_points.Length];
+			for (int i = 0; i < _points.Length; i++) {
+				Vector3 point = _points[i];
+				Vector2 kept;
+
+				//in this order the triangles face the negative side of the dropped axis
+				if (dropX)
+					kept = new Vector2(point.y, point.z);
+				else if (dropY)
+					kept = new Vector2(point.z, point.x);
+				else
+					kept = new Vector2(point.x, point.y);
+
+				//swapping the axes mirrors the polygon, which turns the triangles around
+				if (facing > 0.0f)
+					kept = new Vector2(kept.y, kept.x);
+
+				flat[i] = kept;
+			}
+			return flat;
+		}
+
+		private static bool OverlapsPoint (Vector2 _t1, Vector2 _t2, Vector2 _t3, Vector2 _p1)
 		{
 			float ax, ay, bx, by, cx, cy, apx, apy, bpx, bpy, cpx, cpy, cCROSSap, bCROSScp, aCROSSbp;
 			
@@ -117,9 +180,9 @@
 		private static bool Snip (int u, int v, int w, int n, int[] V)
 		{
 			
-			Vector3 A = shape[V[u]];
-			Vector3 B = shape[V[v]];
-			Vector3 C = shape[V[w]];
+			Vector2 A = shape[V[u]];
+			Vector2 B = shape[V[v]];
+			Vector2 C = shape[V[w]];
 			
 			if (Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
 				return false;
@@ -129,7 +192,7 @@
 				if ((p == u) || (p == v) || (p == w))
 					continue;
 				
-				Vector3 P = shape[V[p]];
+				Vector2 P = shape[V[p]];
 
 				if (OverlapsPoint (A, B, C, P)) {
 					return false;
